The trail exposes a public `colors` array, and callers fill it in, but it has no effect. The mesh is built with positions, triangles and UVs only, so a trail cannot fade or shift colour as it ages. Each trail vertex should take its colour from the `colors` list according to the point's age. If no colours are given, the mesh should stay exactly as it is today.

Each rebuild walks the points from newest to oldest. For each point it computes `t = (Time.time - newp.timeCreated) / lifeTime`, but never uses it; the width comes from separate scale-up and fade branches. It then writes two vertices and two UVs per point and finally assigns `m.vertices`, `m.triangles` and `m.uv` after `m.Clear()`. Nothing reads `colors`. The setup code in the program assigns `colors = new[] { Color.white, Color.white }`, which shows the array is meant to be part of how the trail is configured. Today it is silently ignored.

The natural place for the colour is beside the UVs, keyed on that unused `t`. I treat `colors` as an evenly spaced gradient over the point's life. `colors[0]` applies at birth, the last entry at `lifeTime`, and neighbouring entries are blended with `Color.Lerp`. Both vertices of a point get the same colour, because the gradient runs along the trail, not across it. I considered tying colour to `curDistance` like the v coordinate. But `curDistance` only grows and is set once per point, so it says nothing about age, and fading with age matches how `lifeBeforeFade` already treats width.

A few edge cases need care. With a null or empty `colors` I allocate no colour array and never touch `m.colors`. Because `m.Clear()` runs first, the mesh then has no colour channel, just as now. With one colour, `colors.Length - 1` is 0, so both indices are 0 and every vertex gets that colour. With `lifeTime` of 0, `t` can be 0/0, and casting NaN to an index would be unsafe, so I use age fraction 0 in that case. Otherwise `t` is clamped to 0..1 with `Mathf.Clamp`, already used in this method. The index is cast from a non-negative value and capped at the last entry, so `t` exactly 1 lands on the final colour with a blend fraction of 0. The colour array has `points.Count * 2` entries, matching the vertex array, which the mesh requires. It is assigned after the vertices.

Take a worked example with `colors = { white, black }`, `lifeTime = 2` and a point aged 0.5 seconds. Today that point has no vertex colour. With the change, `t` is 0.25, the gradient position is 0.25 × 1 = 0.25, indices 0 and 1 are blended at 0.25, and both vertices get a 0.75 grey. A point aged exactly 2 gets black. With the two-white setup the program uses, every vertex is white. Whether that shows up at all depends on the material's shader reading vertex colour, which probably still has to be checked for the tunnel shader. White should leave it looking as before either way.

A test should check several things. A null `colors` leaves `mesh.colors` empty. A single colour is applied uniformly. Two colours give the first colour on a freshly added point and a proportional blend at mid-life. The colour array length always equals the vertex count. No other output changes: vertices, triangles and UVs stay the same, since the new code only reads `t` and writes a separate array.

@@ -223,6 +223,10 @@
 				// and 24 indices.
 				Vector3[] newVertices = new Vector3[points.Count * 2];
 				Vector2[] newUV = new Vector2[points.Count * 2];
+				// Vertex colours follow the colors gradient by point age; without colors the mesh
+				// gets no colour channel.
+				bool useColors = colors != null && colors.Length > 0;
+				Color[] newColors = useColors ? new Color[points.Count * 2] : null;
 				int[] newTriangles = new int[(points.Count - 1) * 6];
 
 			{
@@ -337,6 +341,18 @@
 						
 					}
 
+					if(useColors)
+					{
+						// colors[0] applies at birth and the last colour at lifeTime, blending
+						// evenly between neighbouring entries; both edge vertices share it.
+						float ct = lifeTime > 0 ? Mathf.Clamp(t, 0, 1) * (colors.Length - 1) : 0;
+						int ci = Mathf.Min((int)ct, colors.Length - 1);
+						int cn = Mathf.Min(ci + 1, colors.Length - 1);
+						Color c = Color.Lerp(colors[ci], colors[cn], ct - ci);
+						newColors[i*2] = c;
+						newColors[i*2 + 1] = c;
+					}
+
 					newUV[i*2] = new Vector2(0,  newp.curDistance *  uvLengthScale);
 					newUV[i*2 + 1] = new Vector2(1, newp.curDistance * uvLengthScale);
 					
@@ -349,6 +365,8 @@
 				m.vertices = newVertices;
 				m.triangles = newTriangles;			
 				m.uv = newUV;
+				if(useColors)
+					m.colors = newColors;
 		}
 	}
 
